Reloading the header master from the embedded columnheadermaster.json is destructive before it is safe. The table is emptied first and only then is the resource read, parsed and saved. A missing resource, malformed JSON or a failed insert leaves the table empty, or only partly filled. Duplicate or blank header/column pairs in the JSON are stored as they are, which repeats columns in Columnstr.

The reload should leave the existing rows untouched unless the new data is usable and fully written. It should report failure by returning false rather than throwing. It should store each header/column pair once.

GetAndLoanJsonData does its work in a fixed order. It calls DeleteALLHeaderAsync().Wait() first. It then opens the manifest resource named "<assembly name>.columnheadermaster.json" from the assembly holding MainPage, reads it to the end and deserializes it into a List<Header>. Finally it hands that list to SaveAllHeaderAsync, which inserts with "OR REPLACE". Every step blocks and the method returns true. The comment above the StreamReader already admits the weak point: a missing resource makes the reader throw after the table is already empty.

The constructor only calls this method when GetHeaderCount() is zero, so on that path the table was empty anyway. Its blanket catch turns a failed load into a retry the next time the class is built. But GetAndLoanJsonData is public and reads as a "reload". Anything that calls it on a populated table can lose every stored header mapping if any step after the delete fails. There are three such steps: the resource lookup, JsonConvert.DeserializeObject, and the insert itself. InsertAllAsync wraps its own rows in a transaction, but the delete before it is a separate statement. So a failed insert still leaves nothing behind.

The JSON content is also trusted completely. If it holds the same HeaderName/columnName pair twice, both rows go in. That probably holds whenever they do not share an Id that "OR REPLACE" would collapse, which depends on how Header's key is declared. The duplicate then shows up in Columnstr, which appends every matching row. For JSON rows (A, x), (A, x), (B, y), Columnstr("A") returns "x|x|" today. This contradicts the rule SaveHeaderAsync already applies to single inserts: a new row is written only if no row has both the same HeaderName and columnName. A null entry in the JSON array, or a row with an empty name, would also be stored or fail the insert.

I therefore want the reload split into two phases. The first phase produces a clean list without touching the database. The second swaps the table contents atomically. The first phase becomes a private helper that reads and parses the resource and returns null when the resource is missing or the JSON cannot be parsed. GetManifestResourceStream returns null for an unknown name, so I check that before building the StreamReader instead of letting the reader throw. I catch JsonException from Newtonsoft around DeserializeObject only. An IOException while reading an embedded stream would be unusual enough that I let it surface as before.

A second private helper cleans the parsed list. It skips null entries and rows whose HeaderName or columnName is null or whitespace. It keeps only the first row for each HeaderName/columnName pair, using a HashSet of Tuple<string, string>. That makes the match exact and case-sensitive, the same comparison SaveHeaderAsync uses with ==. Kept rows stay in their original order, so allheadername and Columnstr still see the JSON order for whatever survives. A null result from DeserializeObject, which is what "null" or empty input produces, becomes an empty list rather than crashing the cleaner.

For the swap I use RunInTransactionAsync on the existing SQLiteAsyncConnection. Inside the callback, DeleteAll<Header>() runs on the synchronous connection, followed by InsertAll(headers, "OR REPLACE", false). I pass false for runInTransaction because the outer transaction already covers both statements, and I do not want a nested savepoint. If the insert throws, the transaction rolls back and the previously stored rows are still there. "OR REPLACE" stays, so rows that carry explicit Ids behave exactly as they did through SaveAllHeaderAsync.

I consider simply reordering the existing calls: read and parse first, then DeleteALLHeaderAsync().Wait(), then SaveAllHeaderAsync(headers).Wait(). That fixes the missing-resource case. But it leaves the gap between delete and insert, so a failed insert still empties the table. A single transaction is the only way to keep the "replace" behaviour without that window. It is also already available on the connection type the file uses.

Another option is to merge the JSON into the table: insert only pairs that are missing and keep user-added rows. That changes what "reload" means, since today the JSON fully replaces the stored rows. The existing comment states that intent, so I keep replacement semantics and only make them safe.

The return value now carries meaning. GetAndLoanJsonData returns false when the resource is missing, the JSON does not parse, the cleaned list is empty or the transaction fails. It returns true only after the rows are committed. I treat an empty cleaned list as a failure rather than "replace with nothing". Wiping every header because the bundled file is empty or all-blank is exactly the kind of silent loss this change exists to prevent. The failure path no longer throws for those cases. The constructor ignores the result and already swallowed the exception, so its behaviour is unchanged: the table stays empty and the next construction tries again. The header comment's sentence about retries therefore stays true, and I add a line saying the JSON is checked before the table is touched. I also rewrite the method's summary, and drop the comment that warned about the empty table, since it would now be false.

Take a missing resource with a populated table as a second example. Today the delete runs, StreamReader's constructor throws on a null stream, and the table is left with zero rows. With the new code the helper returns null, GetAndLoanJsonData returns false before anything is deleted, and GetHeaderCount reports the same number as before the call.

Callers elsewhere in the program do not call GetAndLoanJsonData directly. The add-header page and the header master page go through allheadername, GetHeaderAsync, SaveHeaderAsync and DeleteHeaderAsync, and none of those change. SaveAllHeaderAsync and DeleteALLHeaderAsync keep their signatures and behaviour too. The reload simply stops going through them, because it needs both steps inside one transaction.

A test should pin down four things. First, a populated table survives a reload when the resource name cannot be resolved, and the method returns false. Second, JSON containing a repeated HeaderName/columnName pair yields one row for that pair, so Columnstr gives "x|" rather than "x|x|". Third, null entries and blank names are skipped while the remaining rows keep their order. Fourth, if the insert inside the transaction fails, for example on a constraint violation, the old rows are still present afterwards. A plain successful load should still return true and leave exactly the cleaned JSON rows in the table.

@@ -3,7 +3,9 @@
  * from the embedded columnheadermaster.json whenever the table is empty at construction. The
  * constructor creates the table, counts its rows and loads the JSON only on a count of zero. It
  * blocks on each step and drops any exception, so a failed load is retried the next time the class
- * is built. Columnstr flattens the columns under one header into a single string. The save and
+ * is built. A load reads, parses and cleans the JSON before the table is touched, then swaps the
+ * rows in one transaction, so a failed load never leaves the table emptied or half filled.
+ * Columnstr flattens the columns under one header into a single string. The save and
  * search methods mirror those in DB_CallTypeMaster.
  */
 using IxdaTro.Model;
@@ -133,32 +135,100 @@
         }
 
         /// <summary>
-        /// Reloads from the embedded JSON, waiting for the delete and the save.
+        /// Reloads from the embedded JSON. The resource is read, parsed and cleaned first; if it is
+        /// missing, cannot be parsed or leaves no usable rows, false is returned and the stored rows
+        /// stay as they are. Otherwise the delete and the save run in one transaction, so a failed
+        /// insert rolls back to the previous rows. Returns true once the new rows are committed.
         /// </summary>
         public bool GetAndLoanJsonData()
         {
-            // Emptying the table first means the load replaces the stored rows.
-            DeleteALLHeaderAsync().Wait();
-
+            List<Header> headers = ReadJsonHeaders();
+            if (headers == null || headers.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Emptying the table inside the same transaction means the load replaces the
+                // stored rows, or leaves them untouched if the insert fails.
+                database.RunInTransactionAsync(conn =>
+                {
+                    conn.DeleteAll<Header>();
+                    conn.InsertAll(headers, "OR REPLACE", false);
+                }).Wait();
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and parses the embedded JSON without touching the table. Returns null when the
+        /// resource is missing or its content cannot be parsed.
+        /// </summary>
+        List<Header> ReadJsonHeaders()
+        {
             string filename = "columnheadermaster.json";//set at filename whichever you are used to read  
 
+            var assembly = typeof(MainPage).GetTypeInfo().Assembly;
+            // The resource name is "<assembly name>.columnheadermaster.json" in the assembly
+            // holding MainPage.
+            Stream resource = assembly.GetManifestResourceStream(assembly.GetName().Name + "." + filename);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            string result;
+            using (var stream = new StreamReader(resource))
+            {
+                result = stream.ReadToEnd();
+            }
 
             List<Header> headers;
-            var assembly = typeof(MainPage).GetTypeInfo().Assembly;
-            string result;
-            // The resource name is "<assembly name>.columnheadermaster.json" in the assembly
-            // holding MainPage. A missing resource makes StreamReader throw after the table is
-            // already empty.
-            using (var stream = new StreamReader(assembly.GetManifestResourceStream(assembly.GetName().Name + "." + filename)))
-            {
-                result = stream.ReadToEnd();
-            }
-            headers = JsonConvert.DeserializeObject<List<Header>>(result);
-
-
-            SaveAllHeaderAsync(headers).Wait();
-
-            return true;
+            try
+            {
+                headers = JsonConvert.DeserializeObject<List<Header>>(result);
+            }
+            catch (JsonException ex)
+            {
+                return null;
+            }
+
+            return CleanJsonHeaders(headers);
+        }
+
+        /// <summary>
+        /// Drops null rows, rows with a blank HeaderName or columnName, and any later row that
+        /// repeats a HeaderName/columnName pair already kept. Kept rows stay in their order.
+        /// </summary>
+        List<Header> CleanJsonHeaders(List<Header> headers)
+        {
+            List<Header> cleaned = new List<Header>();
+            if (headers == null)
+            {
+                return cleaned;
+            }
+
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            foreach (Header header in headers)
+            {
+                if (header == null || string.IsNullOrWhiteSpace(header.HeaderName) || string.IsNullOrWhiteSpace(header.columnName))
+                {
+                    continue;
+                }
+
+                // Same pair rule as SaveHeaderAsync: exact, case-sensitive match on both names.
+                if (seen.Add(Tuple.Create(header.HeaderName, header.columnName)))
+                {
+                    cleaned.Add(header);
+                }
+            }
+            return cleaned;
         }
     }
 }
